The mission settings record can be built in four ways, depending on whether a background offset and extra character spawns are supplied, and each way separately repeats the full set of assignments for the shared settings. A setting added or corrected in one can easily be missed in another, and the mission would then silently depend on how it was built. Please make the shared setup exist only once, so all four ways stay in step. Existing callers must compile unchanged and get exactly the same missions, including the zero offset and the empty spawn list when those are omitted.

MissionData has four constructors, and each one copies the same core arguments into the same fields: prefab names, scene name, grid position, mission type, scene configuration, enemy awareness, three dialogues, dialogue IDs, contractor ID and contractor prefab. The only real differences are two options. One is whether the caller gives an obgOffset, and the other is whether it gives a list of extra character spawns.

The cost of that arrangement is the next change, not the current behaviour. As written, the four agree. But a new core setting has to be assigned four times, and the compiler says nothing if one body forgets it. The field would simply keep its default, and a mission would come out different only because its author happened to pick the overload without an offset. That kind of fault shows up in a scene long after the line that caused it.

The duplication also makes the two options harder to read than they are. The zero offset is spelled out in two bodies. The rule that a null spawn list leaves the empty list in place is explained in a comment in one body, while the other body that applies the same check carries no explanation. Someone reading the fullest constructor has to find its shorter sibling to learn why the check is there.

The class already contains the answer, because the constructor taking both obgOffsetIn and additionalCharacterSpawnsIn is a superset of the others. Everything the shorter three do can be expressed as a call to it with a fixed value for whatever they leave out. So I let that one do all the assigning and have the other three forward to it with this(...), leaving their bodies empty.

I consider a private helper method that all four call for the core fields, but it is weaker. It would remove most of the repetition and still leave each body handling its own offset and spawns, so the two options would remain scattered. Constructor chaining covers the options as well and needs no new member.

Optional parameters on a single constructor are the other obvious route, and I reject them. The offset and the spawn list are independent, so a caller that passes spawns without an offset would need a named argument, whereas today it passes the list straight after the contractor prefab. MissionDataManager builds many missions through these constructors, so keeping all four signatures exactly as they are is the safe choice.

For the omitted offset I pass new Vector3 (0f, 0f, 0f), the same expression the two bodies use now. For the omitted spawns I pass null, because the full constructor already gives null the meaning I need: it skips the assignment and leaves the list from the field initializer alone. Passing a fresh empty list would also work, but it would allocate a second list for nothing.

C# runs field initializers once when constructors chain, in the constructor that does not itself forward to another. So additionalCharacterSpawns is set to a new empty list before the full constructor's body runs, whichever overload the caller picked. Each mission still gets its own list, and two missions built without spawns never share one.

Take a base-form call with "TrainingFacility", "None" and "BattleScene" as the first three strings, and no offset or spawns. Under the present lines obgOffset becomes (0, 0, 0) in the base body and additionalCharacterSpawns stays an empty list with a count of 0. Under the new lines the call forwards the zero vector and null, the full constructor stores the vector and skips the list, and the result is the same (0, 0, 0) and the same empty list.

Now take a call that ends with an offset of (0, -3, 0) and gives no spawns. Today the third constructor stores that offset and never mentions the spawn list, so the list is empty. With forwarding, the offset goes through untouched and null goes in the last position, so obgOffset is (0, -3, 0) and the list is empty again. A call that ends with a list of two spawns keeps that very list object in both cases, with the offset zeroed.

Overload resolution deserves a moment, because two of the constructors take fourteen arguments and differ only in the last one. A literal null there can bind only to the List<CharacterContainer> form, since Vector3 is a struct, and that holds before and after. The forwarding calls themselves pass fifteen arguments, which only the full constructor accepts, so none of them can end up calling itself or a sibling by accident.

The real risk in the rewrite is argument order. The first three parameters are all strings and the three dialogues share one type, so a swapped pair would compile without complaint. I keep the forwarded names in exactly the order of the parameters, with postMissionDialogueIn before postMissionFailDialogueIn, and I check each of the three calls against the full signature rather than trusting the compiler.

Some comments need to follow. The header says all four constructors assign the core fields, which stops being accurate, so it now says that one assigns and three forward. The constructor summaries describe what each one supplies for the missing options. The explanation of the null check moves to the full constructor, where it matters more, since the shorter forms now depend on it. The field notes on missionType, missionDialogueIDs and additionalCharacterSpawns are reworded so they no longer suggest that several bodies do the storing.

A test should build a mission through each of the four constructors with distinct values for every argument, especially the three strings and the three dialogues, and check every core field. It should also pin down the zero offset and the non-null empty list when those options are omitted, an explicit null list in both forms that accept one, and that missionDialogueIDs and a supplied spawn list are the caller's own objects and not copies. No serialized field changes its name, type or initializer, so existing mission records should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one mission as a serializable record. The settings include the prefab and
  * scene names, the city-tile grid position, the mission and scene settings, three dialogues,
- * dialogue IDs and the contractor. Four constructors all assign the same core fields. They differ
- * only in whether an explicit obgOffset and a list of extra character spawns are supplied. Fields
- * that no constructor touches keep their defaults until other code assigns them.
+ * dialogue IDs and the contractor. Four constructors accept the same core settings and differ only
+ * in whether an explicit obgOffset and a list of extra character spawns are supplied. The one that
+ * takes both does all the assigning; the other three forward to it with defaults for what they
+ * leave out. Fields that no constructor touches keep their defaults until other code assigns them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	public Vector3 obgOffset;
 
 	/// <summary>
-	/// Every constructor sets missionType and sceneConfiguration. objectiveType, dangerLevel and
-	/// maxInstantiatedEnemies stay 0, and enemiesAreAwareOfPlayer is set by every constructor.
+	/// missionType, sceneConfiguration and enemiesAreAwareOfPlayer always come from the caller,
+	/// whichever constructor is used. No constructor touches objectiveType, dangerLevel or
+	/// maxInstantiatedEnemies, so those start at 0.
 	/// </summary>
 	public int missionType, objectiveType, sceneConfiguration, dangerLevel, maxInstantiatedEnemies;
 	public bool enemiesAreAwareOfPlayer;
@@ -32,8 +34,8 @@
 
 	public MissionDialogue preMissionDialogue, postMissionFailDialogue, postMissionDialogue;
 	/// <summary>
-	/// Constructors store the caller's list reference without copying it, so later changes to that
-	/// list show up here.
+	/// Holds the caller's own list, passed through every constructor without copying, so later
+	/// changes to that list show up here.
 	/// </summary>
 	public List<int> missionDialogueIDs;
 	/// <summary>
@@ -46,7 +48,7 @@
 
 	/// <summary>
 	/// Starts as an empty list, so a mission built without spawns has an empty list here rather
-	/// than null.
+	/// than null. Construction replaces it only when the caller supplies a list.
 	/// </summary>
 	public List<CharacterContainer> additionalCharacterSpawns = new List<CharacterContainer>();
 
@@ -54,76 +56,33 @@
 	public string contractorPrefabLocation;
 
 	/// <summary>
-	/// Base form: obgOffset becomes the zero vector and additionalCharacterSpawns keeps its empty
-	/// initial list.
+	/// Base form: forwards a zero obgOffset and no spawn list, so obgOffset becomes (0, 0, 0) and
+	/// additionalCharacterSpawns keeps its empty initial list.
 	/// </summary>
-	public MissionData(string ibPrefabLocationIn, string obPrefabLocationIn, string gameSceneNameIn, int missionTypeIn, Vector2 cityTileGridPosIn, int sceneConfigurationIn, bool enemiesAreAwareOfPlayerIn, MissionDialogue preMissionDialogueIn, MissionDialogue postMissionDialogueIn, MissionDialogue postMissionFailDialogueIn, List<int> missionDialogueIDsIn, int contractorIdIn, string contractorPrefabLocationIn){
-		ibPrefabLocation = ibPrefabLocationIn;
-		obPrefabLocation = obPrefabLocationIn;
-		gameSceneName = gameSceneNameIn;
-		cityTileGridPos = cityTileGridPosIn;
-		// Explicitly zeroed, matching the Vector3 default, so callers that give no offset get (0,
-		// 0, 0).
-		obgOffset = new Vector3 (0f, 0f, 0f);
-		missionType = missionTypeIn;
-		sceneConfiguration = sceneConfigurationIn;
-		enemiesAreAwareOfPlayer = enemiesAreAwareOfPlayerIn;
-		preMissionDialogue = preMissionDialogueIn;
-		postMissionDialogue = postMissionDialogueIn;
-		postMissionFailDialogue = postMissionFailDialogueIn;
-		missionDialogueIDs = missionDialogueIDsIn;
-		contractorID = contractorIdIn;
-		contractorPrefabLocation = contractorPrefabLocationIn;
+	public MissionData(string ibPrefabLocationIn, string obPrefabLocationIn, string gameSceneNameIn, int missionTypeIn, Vector2 cityTileGridPosIn, int sceneConfigurationIn, bool enemiesAreAwareOfPlayerIn, MissionDialogue preMissionDialogueIn, MissionDialogue postMissionDialogueIn, MissionDialogue postMissionFailDialogueIn, List<int> missionDialogueIDsIn, int contractorIdIn, string contractorPrefabLocationIn)
+		: this(ibPrefabLocationIn, obPrefabLocationIn, gameSceneNameIn, missionTypeIn, cityTileGridPosIn, sceneConfigurationIn, enemiesAreAwareOfPlayerIn, preMissionDialogueIn, postMissionDialogueIn, postMissionFailDialogueIn, missionDialogueIDsIn, contractorIdIn, contractorPrefabLocationIn, new Vector3 (0f, 0f, 0f), null){
 	}
 
 	/// <summary>
-	/// Same as the base form plus extra character spawns; obgOffset is still zeroed.
+	/// Same as the base form plus extra character spawns; obgOffset is still zeroed. A null list
+	/// is allowed and means no extra spawns.
 	/// </summary>
-	public MissionData(string ibPrefabLocationIn, string obPrefabLocationIn, string gameSceneNameIn, int missionTypeIn, Vector2 cityTileGridPosIn, int sceneConfigurationIn, bool enemiesAreAwareOfPlayerIn, MissionDialogue preMissionDialogueIn, MissionDialogue postMissionDialogueIn, MissionDialogue postMissionFailDialogueIn, List<int> missionDialogueIDsIn, int contractorIdIn, string contractorPrefabLocationIn, List<CharacterContainer> additionalCharacterSpawnsIn){
-		ibPrefabLocation = ibPrefabLocationIn;
-		obPrefabLocation = obPrefabLocationIn;
-		gameSceneName = gameSceneNameIn;
-		cityTileGridPos = cityTileGridPosIn;
-		obgOffset = new Vector3 (0f, 0f, 0f);
-		missionType = missionTypeIn;
-		sceneConfiguration = sceneConfigurationIn;
-		enemiesAreAwareOfPlayer = enemiesAreAwareOfPlayerIn;
-		// Passing null keeps the empty list from the field initializer instead of storing null, so
-		// iterating the spawns needs no null check.
-		if (additionalCharacterSpawnsIn != null) {
-			additionalCharacterSpawns = additionalCharacterSpawnsIn;
-		}
-		preMissionDialogue = preMissionDialogueIn;
-		postMissionDialogue = postMissionDialogueIn;
-		postMissionFailDialogue = postMissionFailDialogueIn;
-		missionDialogueIDs = missionDialogueIDsIn;
-		contractorID = contractorIdIn;
-		contractorPrefabLocation = contractorPrefabLocationIn;
+	public MissionData(string ibPrefabLocationIn, string obPrefabLocationIn, string gameSceneNameIn, int missionTypeIn, Vector2 cityTileGridPosIn, int sceneConfigurationIn, bool enemiesAreAwareOfPlayerIn, MissionDialogue preMissionDialogueIn, MissionDialogue postMissionDialogueIn, MissionDialogue postMissionFailDialogueIn, List<int> missionDialogueIDsIn, int contractorIdIn, string contractorPrefabLocationIn, List<CharacterContainer> additionalCharacterSpawnsIn)
+		: this(ibPrefabLocationIn, obPrefabLocationIn, gameSceneNameIn, missionTypeIn, cityTileGridPosIn, sceneConfigurationIn, enemiesAreAwareOfPlayerIn, preMissionDialogueIn, postMissionDialogueIn, postMissionFailDialogueIn, missionDialogueIDsIn, contractorIdIn, contractorPrefabLocationIn, new Vector3 (0f, 0f, 0f), additionalCharacterSpawnsIn){
 	}
 
 	/// <summary>
-	/// Same as the base form but with a caller-chosen obgOffset; the spawn list stays empty.
+	/// Same as the base form but with a caller-chosen obgOffset; no spawn list is forwarded, so
+	/// additionalCharacterSpawns stays empty.
 	/// </summary>
-	public MissionData(string ibPrefabLocationIn, string obPrefabLocationIn, string gameSceneNameIn, int missionTypeIn, Vector2 cityTileGridPosIn, int sceneConfigurationIn, bool enemiesAreAwareOfPlayerIn, MissionDialogue preMissionDialogueIn, MissionDialogue postMissionDialogueIn, MissionDialogue postMissionFailDialogueIn, List<int> missionDialogueIDsIn, int contractorIdIn, string contractorPrefabLocationIn, Vector3 obgOffsetIn){
-		ibPrefabLocation = ibPrefabLocationIn;
-		obPrefabLocation = obPrefabLocationIn;
-		gameSceneName = gameSceneNameIn;
-		cityTileGridPos = cityTileGridPosIn;
-		obgOffset = obgOffsetIn;
-		missionType = missionTypeIn;
-		sceneConfiguration = sceneConfigurationIn;
-		enemiesAreAwareOfPlayer = enemiesAreAwareOfPlayerIn;
-		preMissionDialogue = preMissionDialogueIn;
-		postMissionDialogue = postMissionDialogueIn;
-		postMissionFailDialogue = postMissionFailDialogueIn;
-		missionDialogueIDs = missionDialogueIDsIn;
-		contractorID = contractorIdIn;
-		contractorPrefabLocation = contractorPrefabLocationIn;
+	public MissionData(string ibPrefabLocationIn, string obPrefabLocationIn, string gameSceneNameIn, int missionTypeIn, Vector2 cityTileGridPosIn, int sceneConfigurationIn, bool enemiesAreAwareOfPlayerIn, MissionDialogue preMissionDialogueIn, MissionDialogue postMissionDialogueIn, MissionDialogue postMissionFailDialogueIn, List<int> missionDialogueIDsIn, int contractorIdIn, string contractorPrefabLocationIn, Vector3 obgOffsetIn)
+		: this(ibPrefabLocationIn, obPrefabLocationIn, gameSceneNameIn, missionTypeIn, cityTileGridPosIn, sceneConfigurationIn, enemiesAreAwareOfPlayerIn, preMissionDialogueIn, postMissionDialogueIn, postMissionFailDialogueIn, missionDialogueIDsIn, contractorIdIn, contractorPrefabLocationIn, obgOffsetIn, null){
 	}
 
 	/// <summary>
-	/// Combines both options: an explicit obgOffset and an optional spawn list, where null again
-	/// keeps the empty list.
+	/// Full form, and the only constructor that assigns fields: an explicit obgOffset and an
+	/// optional spawn list, where null keeps the empty list. The other constructors forward here,
+	/// so a new core setting needs assigning only in this body.
 	/// </summary>
 	public MissionData(string ibPrefabLocationIn, string obPrefabLocationIn, string gameSceneNameIn, int missionTypeIn, Vector2 cityTileGridPosIn, int sceneConfigurationIn, bool enemiesAreAwareOfPlayerIn, MissionDialogue preMissionDialogueIn, MissionDialogue postMissionDialogueIn, MissionDialogue postMissionFailDialogueIn, List<int> missionDialogueIDsIn, int contractorIdIn, string contractorPrefabLocationIn, Vector3 obgOffsetIn, List<CharacterContainer> additionalCharacterSpawnsIn){
 		ibPrefabLocation = ibPrefabLocationIn;
@@ -134,6 +93,9 @@
 		missionType = missionTypeIn;
 		sceneConfiguration = sceneConfigurationIn;
 		enemiesAreAwareOfPlayer = enemiesAreAwareOfPlayerIn;
+		// Passing null keeps the empty list from the field initializer instead of storing null, so
+		// iterating the spawns needs no null check. The constructors that take no spawn list rely
+		// on this.
 		if (additionalCharacterSpawnsIn != null) {
 			additionalCharacterSpawns = additionalCharacterSpawnsIn;
 		}
